The alarm clock ending tests check that a finished game is recorded only for a Normal game, and only by asking whether Normal is marked complete afterwards. Nothing shows that an Easy or Hard game is recorded under its own difficulty, that no other difficulty gets marked, or that an earlier completion survives. Nor does anything show that the record was absent before the clock was dropped, or that it needs the drop at all. Please cover these cases, since completed difficulties influence which ending a player sees later. Every existing check must hold at least as strictly.

The test that follows the ending through to the menu finishes with two assertions: IsCompletedGame(DifficultyType.Normal) is true, and the active scene is "Menu". The first is the only thing it says about the record. It is a single yes-or-no question about one difficulty, asked once, after everything has happened.

That leaves several faults unnoticed. If the game always recorded Normal whatever was being played, the assertion would hold. If it marked all three difficulties at once, it would hold too. And because the test goes straight to DropOnScreenCenter without looking at the record first, it would even hold if Normal had already been marked before the drop. The last check in the theory on endings concerns the list of loaded scenes, so it does not help here.

What I want is to compare the whole set of completed difficulties with the set I expect. A small helper, AssertCompleted, can do that: it filters Easy, Normal and Hard through IsCompletedGame and compares the result with its arguments. With no arguments it means that nothing is recorded. A failure then shows both lists, which says far more than a bare false. I keep the three difficulties in a fixed array, so the order of the comparison is settled and the expected lists can be built from the same array.

I consider walking over every value of the DifficultyType enum instead, but that would draw in any member that is not a playable difficulty, and I would rather name the three that matter. I also consider stretching the existing theory on endings so that it runs on to the menu. That would mix two questions, which scene is picked and what is recorded, and would make its rows harder to read. A separate theory that takes the difficulty and whether Easy was finished earlier keeps each failure easy to place.

Take a Hard game with Easy already finished. The right result is Easy and Hard. Suppose the game wrongly recorded Normal in place of Hard. The present assertion asks only about Normal in its own scenario, so it stays green. The new theory expects the list Easy, Hard, finds Easy, Normal, and fails. Now take a Normal game with no history where Hard is marked as well: the present check sees Normal as true and passes, while the new one expects just Normal, finds Normal, Hard, and fails.

In the existing test I call AssertCompleted with no arguments before the drop, and swap the final question for AssertCompleted(DifficultyType.Normal). This is strictly tighter: Normal must still be recorded, and now Easy and Hard must not be. The check on the menu scene stays as it stands. The empty check up front also guards against progress leaking from one test into the next, which would otherwise make the later assertion meaningless.

The other gap is whether the drop is the cause at all. I add a test that keeps the clock in hand for the same 12 seconds and then expects an empty record and the table's object still hidden. I deliberately assert nothing about the player or the active scene there, because other things may probably happen in the bedroom during that time and they are not this test's concern. With that test in place, the opening comment can no longer say that each test drops the clock, so I reword it.

For timing, the new tests use one constant of 12 seconds, the sum of the 7.5, 2 and 2.5 second waits after which the existing test expects the menu. The theory does not check intermediate scenes, so it has no need of the separate steps. One thing still has to be checked when the tests run: the Easy and Hard rows may lead to other ending scenes than the Normal one, and I assume that those return to the menu within the same time. If one takes longer, the menu assertion says so plainly.

The rows I settle on are Easy, Normal and Hard with no history, plus Hard after an earlier Easy game. The first three pin the difficulty that is recorded, and the fourth pins that a new completion is added beside an old one and does not replace it. The empty check in the theory comes before the earlier Easy game is entered, so it holds for every row.

@@ -1,10 +1,11 @@
 /*
  * Tests that dropping the alarm clock on the bedside table plays a cutscene, loads an ending scene
- * picked from difficulty and progress, records a finished game and returns to the menu. The
- * constructor gives every test the same start. It registers the endings, starts a game and places
- * the table. The table is wired to the clock item, a hidden object shown on it and a cutscene
- * director. The player then takes the clock and stands before the table. Each test drops the clock
- * and advances the engine by set amounts of time, checking the loaded scenes at each stage.
+ * picked from difficulty and progress, records a finished game under the difficulty played and
+ * returns to the menu. The constructor gives every test the same start. It registers the endings,
+ * starts a game and places the table. The table is wired to the clock item, a hidden object shown
+ * on it and a cutscene director. The player then takes the clock and stands before the table. The
+ * tests drop the clock, or keep it in hand to show that the drop is needed, and advance the engine
+ * by set amounts of time, checking the loaded scenes and the recorded games.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 
 public class EndingTests : GameTest
 {
+    // From the drop to the active menu: the waits of 7.5 s, 2 s and 2.5 s in the first test.
+    const float UntilMenu = 12f;
+
+    // The order in which AssertCompleted compares the recorded games.
+    static readonly DifficultyType[] Difficulties = { DifficultyType.Easy, DifficultyType.Normal, DifficultyType.Hard };
+
     readonly BedsideTable table;
 
     public EndingTests()
@@ -32,9 +39,17 @@
         Engine.Step();
     }
 
+    // Checks that exactly the expected difficulties are recorded; no arguments means none.
+    static void AssertCompleted(params DifficultyType[] expected)
+    {
+        DifficultyType[] recorded = System.Array.FindAll(Difficulties, d => GeneralProgressManager.Instance.IsCompletedGame(d));
+        Assert.Equal(expected, recorded);
+    }
+
     [Fact]
     public void J18_AlarmClockPlaysTheEndingRecordsTheGameAndReturnsToMenu()
     {
+        AssertCompleted();
         DropOnScreenCenter("AlarmClock");
         Assert.True(table.objectToShow.activeSelf);
         Assert.False(Player.IsActive);
@@ -47,7 +62,7 @@
         Assert.Equal("EndMedium", SceneManager.GetActiveScene().name);
 
         Engine.Run(2.5f);
-        Assert.True(GeneralProgressManager.Instance.IsCompletedGame(DifficultyType.Normal));
+        AssertCompleted(DifficultyType.Normal);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -74,4 +89,33 @@
         // replacing them.
         Assert.Equal(new[] { "Start", "Bedroom", "Park", ending }, System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, SceneManager.sceneCount), i => SceneManager.GetSceneAt(i).name));
     }
+
+    [Theory]
+    [InlineData(DifficultyType.Easy, false)]
+    [InlineData(DifficultyType.Normal, false)]
+    [InlineData(DifficultyType.Hard, false)]
+    [InlineData(DifficultyType.Hard, true)]
+    public void J18_FinishedGameIsRecordedUnderTheDifficultyPlayed(DifficultyType difficulty, bool easyDone)
+    {
+        AssertCompleted();
+        GameSettings.Instance.Difficulty = difficulty;
+        if (easyDone) GeneralProgressManager.Instance.AddCompletedGame(DifficultyType.Easy);
+
+        DropOnScreenCenter("AlarmClock");
+        Engine.Run(UntilMenu);
+
+        // An earlier Easy game stays recorded beside the new one.
+        AssertCompleted(System.Array.FindAll(Difficulties, d => d == difficulty || (easyDone && d == DifficultyType.Easy)));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J18_NothingIsRecordedWhileTheClockIsHeld()
+    {
+        // As long as a whole ending takes, but without the drop.
+        Engine.Run(UntilMenu);
+
+        Assert.False(table.objectToShow.activeSelf);
+        AssertCompleted();
+    }
 }
